The test class loads a structure into the shared DataService in two places: the constructor and the structure-load test. Each spells out the same three calls in the order they must run. Both should go through one shared step, so the required order is written down only once.

The constructor and the structure-load test both put a structure into DataService.Instance the same way. They call SetStructure, then SetAvailableElementsNames, then SetMaxGroupNumber. The order matters, because the name list and the highest group number are derived from the stored structure. The constructor's comment says the load test "repeats this order", so the dependency lives in a comment and in two copies of the calls. If someone edits one copy, for example by dropping the max-group call or swapping two lines, the other copy stays as it was. The tests would then start from a different state without any visible sign.

I want a single private static helper in the test class that takes a Structure and runs the three calls in order. The explanatory comment moves onto that helper. The constructor passes it the structure loaded from cernobila500.json, and the load test passes it the structure read back from the temp file. A shared base setup or a fixture would be heavier and would not fit the load test, which deliberately replaces the structure halfway through. A plain helper keeps both call sites one line long.

Behaviour stays the same in both places because the helper makes exactly the calls each site made before, in the same order. In the load test the written structure holds x in group 4 and y in group 2. Today GetAvailableElementsNames gives "x", "y" and GetMaxGroupNumber gives 4, and with the helper they give the same values, so the existing assertions still hold unchanged. The constructor still leaves cernobila500 loaded with its names and highest group set, and the rule and coefficient tests rely on that.

The constructor comment has to change, since its mention of the load test repeating the order is no longer how the order is kept. Its text moves to the helper and now states that the calls always run in this order. No assertion is touched. The helper is private to the test class, so nothing outside it depends on the change.

@@ -26,9 +26,14 @@
         public RulesTests()
         {
             UseOutputFolder();
+            UseStructure(JsonWorker.LoadStructure("cernobila500.json"));
+        }
+
+        private static void UseStructure(Structure structure)
+        {
             // The structure goes in first because the name list and the highest group number are
-            // derived from it; the load test repeats this order after replacing it.
-            DataService.Instance.SetStructure(JsonWorker.LoadStructure("cernobila500.json"));
+            // derived from it, so the three calls always run in this order.
+            DataService.Instance.SetStructure(structure);
             DataService.Instance.SetAvailableElementsNames();
             DataService.Instance.SetMaxGroupNumber();
         }
@@ -141,9 +146,7 @@
             string path = Path.GetTempFileName();
             File.WriteAllText(path, JsonConvert.SerializeObject(written));
 
-            DataService.Instance.SetStructure(JsonWorker.LoadStructure(path));
-            DataService.Instance.SetAvailableElementsNames();
-            DataService.Instance.SetMaxGroupNumber();
+            UseStructure(JsonWorker.LoadStructure(path));
 
             Structure read = DataService.Instance.GetStructure();
             Assert.Equal("Druha", DataService.Instance.GetStructureName());
